The menu set-up is harder to read than it should be. The same search for a scene object by name is spelled out in full for the setting canvas, the home canvas and the quest tab. Taking an overlay's canvas and shutting it is written out separately for the user profile and the box info. The work on the home page's rank labels sits inside the step that shuts the panels. Tidy this so each of these is stated once and the common menu part reads as a short sequence. The built scene must come out exactly as it does today, in the same order.

Three things in the menu set-up are written out more often, or in a less fitting place, than they need to be. The search `Engine.Objects.First(o => o.name == ...)` followed by `.transform` occurs for `SettingCanvas`, for `HomeCanvas` and for `MenuBtn7`, and only the name differs. The user profile and the box info each get their canvas stored and then disabled in two near-identical lines. And the deferred step that shuts the panels goes on to hide and move rank labels, which is a separate matter with its own comment in the middle of the block.

None of this is wrong at run time. The cost is in reading and in later changes: if the way scene objects are found by name ever shifts, three places must follow, and the lambda hides the only interesting part, the name. So I want one lookup that takes a name and returns a `Transform`, which is what all three places use: two hand it to `SetParent`, and the home page also iterates over its children.

For the canvases I considered a function that takes the owning component and fetches the canvas itself. Passing the `Canvas` is better, because the panel loop already has canvases in hand from `GetComponentsInChildren<Canvas>(true)` and can then use the same function. It disables the canvas and returns it, so `profile.rootCanvas` and `boxInfo.boxInfoCanvas` are each filled in one statement. The disabling now comes just before the assignment instead of just after. For a plain field that makes no difference; if either member turns out to be a property with behaviour of its own, that still has to be checked. `panels.autoCanvas` is only assigned at that point and not disabled there, so it stays out of this.

The rank label work moves to a function of its own, called from the same deferred step, after the panels are shut. I do not give it a second `b.Then`: that would probably run in order as well, but it would rest on how the builder queues its steps, and there is no need for that. The order inside matters too. The legacy labels directly under the home canvas are hidden first, and only then are `StoryRankTextUi` and `ChallengeRankTextUi` placed there. The other way round, the new menu's labels could be caught by the `RankTextUi` suffix test and vanish.

Take a home canvas with two children, one named `StoryRankTextUi` and one named `Title`. Today the first is set inactive, the second is left alone, and the new menu's two labels are then added. With the work in its own function the result is the same: one child inactive, `Title` untouched, two labels added. Likewise, for the name `MenuBtn7` both forms return the transform of the first object with that name, and the alert mark ends up under it.

The failing cases keep their behaviour. If no object has the wanted name, `First` throws as it does now, at the same moment: the setting canvas is looked up while the menu is being built, the other two inside their deferred steps. If an overlay has no `Canvas`, setting `enabled` on null still fails while the menu is being built. I add no guards, since a missing object here means the scene is set up wrongly and should be loud.

The menu scene calls `MenuCore(b)` and `MenuQuest(b)` and declares both as partial methods, so their signatures stay as they are. Because `Scenes` is a partial class, the new private names share a space with its other parts; I pick specific ones, and it still has to be checked that they are free.

A test should build the menu and pin down the result: the profile and box info canvases are stored and disabled, every canvas under the panel controller is disabled, legacy rank labels under `HomeCanvas` are inactive while the new menu's two are its children and were not deactivated by this step, and `alertMark` is a child of `MenuBtn7`. Those checks should hold equally before and after the tidying.

@@ -29,30 +29,22 @@
         {
             foreach (var item in b.Get("MenuManager").GetComponentsInChildren<MenuList>(true))
                 item.gameObject.AddComponent<Button>();
-            var setting = Engine.Objects.First(o => o.name == "SettingCanvas").transform;
+            var setting = NamedTransform("SettingCanvas");
             foreach (var type in new[] { "ImageChangeByCondition", "DamageEffectOnOffBtn", "SoundOnOffBtn", "VibrateOnOffBtn" })
                 b.Root(type, "Image", "Button", type).transform.SetParent(setting);
 
             // The overlays the back key closes are shut until something opens them.
             var profile = (UserProfile)b.Get("UserProfile");
-            profile.rootCanvas = profile.GetComponent<Canvas>();
-            profile.rootCanvas.enabled = false;
+            profile.rootCanvas = ShutCanvas(profile.GetComponent<Canvas>());
             var boxInfo = (BoxInfo)b.Get("BoxInfo");
-            boxInfo.boxInfoCanvas = boxInfo.GetComponent<Canvas>();
-            boxInfo.boxInfoCanvas.enabled = false;
+            boxInfo.boxInfoCanvas = ShutCanvas(boxInfo.GetComponent<Canvas>());
             var panels = (AllPanelController)b.Get("AllPanelController");
             panels.autoCanvas = b.Get("AutoManager").GetComponent<Canvas>();
             b.Then(() =>
             {
                 panels.boxOpenedBackImg.enabled = false;
-                foreach (var canvas in panels.GetComponentsInChildren<Canvas>(true)) canvas.enabled = false;
-                // The rank labels on the home page are the new menu's; the legacy swiper's are hidden.
-                var menu = (NewMenuManager)b.Get("NewMenuManager");
-                var home = Engine.Objects.First(o => o.name == "HomeCanvas").transform;
-                foreach (Transform t in home)
-                    if (t.name.EndsWith("RankTextUi")) t.gameObject.SetActive(false);
-                menu.StoryRankTextUi.transform.SetParent(home);
-                menu.ChallengeRankTextUi.transform.SetParent(home);
+                foreach (var canvas in panels.GetComponentsInChildren<Canvas>(true)) ShutCanvas(canvas);
+                ShowNewMenuRanks(b);
             });
         }
 
@@ -62,8 +54,33 @@
             b.Then(() =>
             {
                 var mark = b.Get("QuestManager").transform.Cast<Transform>().First(t => t.name == "alertMark");
-                mark.SetParent(Engine.Objects.First(o => o.name == "MenuBtn7").transform);
+                mark.SetParent(NamedTransform("MenuBtn7"));
             });
+        }
+
+        /// <summary>
+        /// The rank labels on the home page are the new menu's; the legacy swiper's are hidden,
+        /// before the new ones are placed beside them.
+        /// </summary>
+        private static void ShowNewMenuRanks(Builder b)
+        {
+            var menu = (NewMenuManager)b.Get("NewMenuManager");
+            var home = NamedTransform("HomeCanvas");
+            foreach (Transform t in home)
+                if (t.name.EndsWith("RankTextUi")) t.gameObject.SetActive(false);
+            menu.StoryRankTextUi.transform.SetParent(home);
+            menu.ChallengeRankTextUi.transform.SetParent(home);
+        }
+
+        /// <summary>The transform of the first object with this name; it must exist.</summary>
+        private static Transform NamedTransform(string name) =>
+            Engine.Objects.First(o => o.name == name).transform;
+
+        /// <summary>Shuts a canvas and hands it back, so it can be stored in the same step.</summary>
+        private static Canvas ShutCanvas(Canvas canvas)
+        {
+            canvas.enabled = false;
+            return canvas;
         }
     }
 }
